Every splitter in a DashboardGrid takes its look from one application-wide resource, so a single dashboard cannot have different splitters. Let users set an optional SplitterStyle on the grid, also after its rows exist. Grids that leave it unset must look as they do today.

Each GridSplitter gets its Style from Application.Current.FindResource("HorizontalGridSplitter"). The lookup goes straight to the application, so a style with the same key in the resources of a window or of the grid itself is never considered. Two dashboards in one application therefore always share one splitter look, and an application that lacks the key gets an exception as soon as a splitter is created, with no way for the grid's user to supply a style instead.

I add a dependency property, SplitterStyle, with null as its default, and let the application resource serve as the fallback. Calling FindResource on the grid instead of on the application would also allow local overrides, but it could silently change dashboards that already have a resource with that key closer by, and it would depend on the grid being in the tree when the rows are built. An explicit property changes nothing until somebody sets it, and it can be bound or set from a style like ItemsSource.

The order of assignment matters. In XAML, ItemsSource may be set before SplitterStyle, and then the splitters already exist when the style arrives. A change callback therefore restyles the GridSplitter children in place, which avoids a rebuild. Setting the property back to null has to restore the application style, not leave the splitters with none, so creation and callback share one helper for the choice. One limit remains: if the application lacks the key and ItemsSource comes first, creating a splitter still throws, so such users must set SplitterStyle first. The comment about FindResource throwing moves to the helper and states the narrower condition.

Suppose the application resource is style A and the grid wants style B. At present every splitter gets A whatever the user does. With SplitterStyle set to B, every splitter gets B, whether it is set before or after ItemsSource; with it unset, they get A as before. A test should pin down both orders, the unset case, and the return from B to A when the property is cleared. It should also check that a grid with SplitterStyle set first builds its splitters without the application key.

@@ -46,6 +46,35 @@
                 child.ContentTemplate = (DataTemplate)e.NewValue;
             }
         }
+
+        #endregion
+        #region Splitter Style DependencyProperty
+
+        public static readonly DependencyProperty SplitterStyleProperty = DependencyProperty.Register(
+            nameof(SplitterStyle), typeof(Style), typeof(DashboardGrid),
+            new PropertyMetadata(null, OnSplitterStyleChanged));
+
+        /// <summary>
+        /// Style of the splitters between rows. When null, the application-wide style is used.
+        /// </summary>
+        public Style SplitterStyle
+        {
+            get => (Style)GetValue(SplitterStyleProperty);
+            set => SetValue(SplitterStyleProperty, value);
+        }
+
+        private static void OnSplitterStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DashboardGrid)d;
+            foreach (var splitter in control.Children.OfType<GridSplitter>())
+            {
+                splitter.Style = control.GetSplitterStyle();
+            }
+        }
+
+        // Without a SplitterStyle, FindResource throws if the key is not in the application resources.
+        private Style GetSplitterStyle() =>
+            SplitterStyle ?? Application.Current.FindResource("HorizontalGridSplitter") as Style;
 
         #endregion
         #region ItemsSource DependencyProperty
@@ -141,12 +170,11 @@
                     BindingOperations.SetBinding(splitterRow, RowDefinition.HeightProperty, splitterHeight);
                     control.RowDefinitions.Add(splitterRow);
 
-                    // PreviousAndNext resizes the content rows above and below; FindResource
-                    // throws if the style key is not in the application resources.
+                    // PreviousAndNext resizes the content rows above and below.
                     var splitter = new GridSplitter
                     {
                         ResizeBehavior = GridResizeBehavior.PreviousAndNext,
-                        Style = Application.Current.FindResource("HorizontalGridSplitter") as Style
+                        Style = control.GetSplitterStyle()
                     };
                     
                     SetRow(splitter, (actualRow * 2) + 1);
